The statistics window repeats itself in how it is built and filled. The two number columns each spell out the same width and alignment, the maximum and the existing number of a position each carry their own copy of the rule for a missing value, and the step that marks the window as ready reaches into its parts from outside. Each of these should be stated once, so that a later adjustment cannot leave one half behind. The window must look and behave exactly as today, and callers must not need any change.

The class does two jobs at once: it is a form with a list and a button, and it offers static methods through which the rest of the program drives that form. Exports.cs keeps a reference in _dlgAct and passes it to each static method in turn, so names, parameters and the ref on the last call are fixed. What I can tidy is everything behind those signatures, and the tidying is only worth doing if it removes decisions that are currently written down twice.

The clearest duplicate is in the column setup. The second and third columns are both added with a width of 80 and HorizontalAlignment.Right, and only the header differs: "Max" for one, an empty string for the other. They are the same kind of column, yet nothing says so. If someone widens one to fit larger numbers and overlooks the other, the code still compiles and the table merely looks lopsided. A small private method that takes only the header makes the shared width and alignment a single fact.

The same pair of columns shows up again when positions are added. Each number is guarded by its own conditional: if the index is below the array's length, the number is converted to text, otherwise the cell is empty. The two conditionals are identical apart from the array they look at. That is a rule about number cells in general, so it deserves one place and a short description, including the part that is easy to miss, namely that a shorter array is tolerated and leaves a blank cell.

An example pins this down. Take txt as "A", "B", "C", max as 4, 7, 9 and exist as 4, 6. Today the rows are "A", "4", "4", then "B", "7", "6", then "C", "9" and an empty cell, because index 2 is not below the length 2 of exist. With the shared rule, index 2 against exist takes the same comparison and again returns string.Empty, while max at index 2 still gives "9". All three rows come out identical, in the same order.

The boundaries deserve the same care. If max is an empty array and txt has one entry, index 0 is not below 0, so the cell is blank both before and after. If max has more entries than txt, the surplus is ignored, since the loop runs over txt alone. A null array is not handled now and fails on reading Length with a NullReferenceException as soon as there is a position to write; the helper reads Length in the same way, so that failure keeps its type. I do not want to slip a new guard into a change that promises identical behaviour.

With the conditionals gone, the loop body is one short call that puts the text, the maximum and the existing number side by side. I drop the braces around it, because a single statement no longer needs them. I considered building the cells in a more general way, say from a list of number arrays, but there are exactly two number columns and the method signature names both of them. A general mechanism would be longer than the duplication it replaces and harder to read.

The finishing step is awkward in a different way. ShowReadyDrawingStatistics enables the button, makes it the AcceptButton, activates the window if it is visible and then clears the caller's reference. The first three actions concern the window's own state but are all performed through the ref parameter, so the one thing that truly needs the ref is buried at the end. Moving the window's part into a private instance method leaves the static method with two statements: tell the window it is ready, then set the reference to null.

The order in that step matters and stays as it is. The button is enabled before it becomes the AcceptButton, Activate is called only when Visible is true, and the reference is cleared last. For a visible window the user ends up with an enabled OK button that Enter also triggers; for one that has already been hidden, Activate is skipped just as now. Passing a null reference still raises a NullReferenceException, since calling an instance method on null fails much like reading its button does.

In the constructor I use object initializers for the list and the button. At present every property setting repeats the field name, which blurs the difference between configuring a control and acting on it afterwards. Grouping the settings leaves the column calls and the Click handler as the separate steps. The values do not move: Dock, View, FullRowSelect and HeaderStyle for the list, and Text, Dock and a disabled state for the button. The title in ShowBeginDrawingStatistics gets the same treatment, and it is still set before the owner window is looked up.

One ordering constraint follows from the column helper: it works on the _listView field, so it can only be called once that field is assigned. The constructor does this naturally, because the list is created first, then the 260 wide text column is added, then the two number columns. The helpers are all private, so nothing outside the class can come to depend on them, and the calls in Exports.cs compile unchanged.

A test should hold on to the visible outcome rather than the helpers. After construction, the list inside the form's Controls should have three columns with widths 260, 80 and 80, the last two aligned right and only the middle one headed "Max". Adding the positions from my example should give the three rows described, including the blank last cell. Finally, marking the statistics ready should leave the button enabled and set as AcceptButton, and the caller's variable should be null while the form itself remains open.

@@ -16,19 +16,23 @@
 
         public DrawingStatistics()
         {
-            _listView = new ListView();
-            _listView.Dock = DockStyle.Fill;
-            _listView.View = View.Details;
-            _listView.FullRowSelect = true;
-            _listView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            _listView = new ListView
+            {
+                Dock = DockStyle.Fill,
+                View = View.Details,
+                FullRowSelect = true,
+                HeaderStyle = ColumnHeaderStyle.Nonclickable
+            };
             _listView.Columns.Add(string.Empty, 260);
-            _listView.Columns.Add("Max", 80, HorizontalAlignment.Right);
-            _listView.Columns.Add(string.Empty, 80, HorizontalAlignment.Right);
+            AddNumberColumn("Max");
+            AddNumberColumn(string.Empty);
 
-            _closeButton = new Button();
-            _closeButton.Text = "OK";
-            _closeButton.Dock = DockStyle.Bottom;
-            _closeButton.Enabled = false;
+            _closeButton = new Button
+            {
+                Text = "OK",
+                Dock = DockStyle.Bottom,
+                Enabled = false
+            };
             _closeButton.Click += (sender, e) => Close();
 
             Controls.Add(_listView);
@@ -39,10 +43,17 @@
             MinimizeBox = false;
         }
 
+        /// <summary>
+        /// A column for numbers: right-aligned, and as wide as every other number column.
+        /// </summary>
+        private void AddNumberColumn(string header)
+        {
+            _listView.Columns.Add(header, 80, HorizontalAlignment.Right);
+        }
+
         public static DrawingStatistics ShowBeginDrawingStatistics(string title)
         {
-            var dlg = new DrawingStatistics();
-            dlg.Text = title;
+            var dlg = new DrawingStatistics { Text = title };
             IWin32Window owner = StrakonHwndWrapper.GetStrakonHwnd();
             if (owner != null)
                 dlg.Show(owner);
@@ -65,11 +76,15 @@
         public static void AddPosition(DrawingStatistics dlg, string[] txt, int[] max, int[] exist)
         {
             for (int i = 0; i < txt.Length; i++)
-            {
-                dlg.AddLine(txt[i],
-                    i < max.Length ? max[i].ToString() : string.Empty,
-                    i < exist.Length ? exist[i].ToString() : string.Empty);
-            }
+                dlg.AddLine(txt[i], NumberAt(max, i), NumberAt(exist, i));
+        }
+
+        /// <summary>
+        /// The number at the index as text; empty where the array is too short to have one.
+        /// </summary>
+        private static string NumberAt(int[] numbers, int index)
+        {
+            return index < numbers.Length ? numbers[index].ToString() : string.Empty;
         }
 
         public static void AddInfo(DrawingStatistics dlg, string[] text)
@@ -84,11 +99,16 @@
         /// </summary>
         public static void ShowReadyDrawingStatistics(ref DrawingStatistics dlg)
         {
-            dlg._closeButton.Enabled = true;
-            dlg.AcceptButton = dlg._closeButton;
-            if (dlg.Visible)
-                dlg.Activate();
+            dlg.MarkReady();
             dlg = null;
+        }
+
+        private void MarkReady()
+        {
+            _closeButton.Enabled = true;
+            AcceptButton = _closeButton;
+            if (Visible)
+                Activate();
         }
 
         private void AddLine(params string[] columns)
